The brightness reported for a backdrop picture is remembered by file name only, so two pictures with the same name in different folders overwrite each other's value. Once both have been measured, going back to the first still reports the second one's brightness, and whatever is tinted to contrast with the backdrop can end up dark on dark or light on light.

Asking with a picture's full path should give that picture's own brightness once it has been measured. Asking with just a file name must keep working, and should answer for the picture of that name most recently put behind the work.

`Brightness` reduces whatever it is given to `Path.GetFileName(file)` and looks that up in `_light`, and the place that measures a freshly read picture stores under the same reduced key. The pictures themselves are stored under the full `path`. So the two stores disagree about what identifies a picture: one can hold two files called `wall.jpg` side by side, while the other has room for only one brightness between them. The comment beside the measurement admits that two folders holding the same name share one entry.

The sharing would be a passing glitch if every switch of wallpaper measured again, but the measurement happens once, when the picture is read and stored. Suppose `night/wall.jpg` measures 0.1 and `day/wall.jpg` measures 0.9. After night is shown, `Brightness("night/wall.jpg")` gives 0.1. After day is shown, the single `wall.jpg` entry becomes 0.9. Back on night, the picture is still held, nothing is measured, and the same call gives 0.9. It stays wrong for as long as night remains cached, which is exactly while somebody is looking at it.

The obvious repair is to key `_light` by path and look up the argument unchanged. That fixes the example for anyone passing the full path, but it would silently return null to anyone passing a bare name, which works today. `TextColor` and its `Lightness` helper take a style and the renderer, with no separate resolved path, so they probably ask with whatever the style stores, and that may well be just a name. I have to keep that form working, and it deserves a better answer than the last picture to be measured.

So I keep two records. `_light` becomes path to brightness, the true measurement, and `_lightByName` holds the value a bare name currently answers for. `Brightness` tries the argument as a path first and falls back to its file name. With the example above, returning to night gives 0.1 for the full path from the first record, whatever day has done in the meantime.

For the bare name, the second record has to follow what is being shown rather than what was last decoded. `Wallpaper` is the right moment: once it has a filled picture for a path, it points the name at that path's measurement, including when the fill came straight from the cache. So showing night again moves `wall.jpg` from 0.9 back to 0.1. I also do this right after measuring, because today the name is answerable as soon as the measurement is stored, and waiting for the fill to be baked would delay that for no reason.

One ambiguity remains on purpose. If a full path has not been measured but another picture of the same name has, the fallback still returns the other one's value, as happens now. Returning null there would be stricter, but I can't tell an unmeasured picture from a measured one whose path is merely spelled differently, and the latter gets an answer today. Once the picture is measured under that path, the exact entry wins. The doc comment on `Brightness` should say this, since its present promise of null until measured is too simple.

Both dictionaries are touched only under `_lock`, so the UI thread still reads a consistent value while a worker fills. The helper that updates the name takes that lock itself; calling it from the measuring code, which already holds it, is fine because the lock is reentrant. The extra cost per frame is one short lock, one lookup and a file name string, which is small next to drawing a picture. Both records ignore case, as `_light` does already.

A test should use a dark and a light image with the same name in two folders, call `Wallpaper` for the dark, the light, and the dark again, and check that each full path keeps its own brightness throughout while the bare name follows the last one shown. It should also check that a name never measured still gives null.

@@ -19,7 +19,9 @@
     private readonly Dictionary<string, SKImage> _pictures = new(StringComparer.OrdinalIgnoreCase);
     private readonly HashSet<string> _unreadable = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<Key, SKImage> _filled = new();
-    /// <summary>Measured once per content's picture: the editor's icons flip to match the backdrop over its <i>real</i> pixels (see <see cref="BrightnessOf"/>).</summary>
+    /// <summary>The brightness a bare file name answers for: that of the picture so named which was shown last, since several folders can hold the same name.</summary>
+    private readonly Dictionary<string, double> _lightByName = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>Measured once per picture and kept by its full <i>path</i>: the editor's icons flip to match the backdrop over its <i>real</i> pixels (see <see cref="BrightnessOf"/>).</summary>
     private readonly Dictionary<string, double> _light = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
@@ -140,12 +142,36 @@
         canvas.Restore();
     }
 
-    /// <summary>Null until the picture has been measured; thread-safe (the cache is shared and the UI thread reads it while the worker fills it).</summary>
+    /// <summary>
+    /// The brightness of the picture at a path, or, when <paramref name="file"/>
+    /// is not a measured path, of the picture with that file name shown last.
+    /// Null until such a picture has been measured; thread-safe (the cache is
+    /// shared and the UI thread reads it while the worker fills it).
+    /// </summary>
     public double? Brightness(string file)
     {
         lock (_lock)
         {
-            return _light.TryGetValue(Path.GetFileName(file), out double light) ? light : null;
+            // The exact path wins, so a picture never answers for its namesake in another folder
+            // once both are measured.
+            if (_light.TryGetValue(file, out double light) ||
+                _lightByName.TryGetValue(Path.GetFileName(file), out light))
+            {
+                return light;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>Lets the bare file name of <paramref name="path"/> answer for the picture at that path, once it is measured.</summary>
+    private void AnswerByName(string path)
+    {
+        lock (_lock)
+        {
+            if (_light.TryGetValue(path, out double light))
+            {
+                _lightByName[Path.GetFileName(path)] = light;
+            }
         }
     }
 
@@ -168,6 +194,8 @@
             picture = null;
             return false;
         }
+        // A fill from the cache measures nothing, so the name is pointed back at this picture here.
+        AnswerByName(path);
         (double scale, PointD offset) = time == null
             ? (1, PointD.Zero) : BackgroundMotion.KenBurns(time.GetValueOrDefault());
         // How the motion scale and anchor come out in picture pixels.
@@ -211,9 +239,10 @@
                 // before it is stored.
                 if (_pictures.Count >= 2) _pictures.Clear();
                 _pictures[path] = picture;
-                // Brightness is keyed by file name alone, the same way Brightness looks it up, so
-                // two folders holding the same name share one entry.
-                _light[Path.GetFileName(path)] = BrightnessOf(picture);
+                // Brightness is keyed by the full path, like the picture, so two folders holding
+                // the same name keep an entry each; the bare name answers for the newest.
+                _light[path] = BrightnessOf(picture);
+                AnswerByName(path);
             }
         }
         return picture;
